The voice clean-up always cuts low end at a fixed 80 Hz. Deep voices lose body with that cutoff, and rooms with heavy rumble or handling noise need a higher one. Let the high-pass cutoff be set with the other voice settings. Existing settings, including untouched default values, must still filter at 80 Hz exactly as today.

When Enhance is on, VoiceProcessor sends every sample through a per-channel Biquad high-pass before the envelope, gate, compressor and limiter run. The filters are built in two places: Prepare, at the given rate, and Process, which rebuilds them at the last prepared rate whenever the channel count changes. Both places pass a literal 80 to Biquad.HighPass. VoiceSettings carries the gain and noise floor for the rest of the chain, but nothing about the filter, so no caller can move the cutoff.

I want the cutoff to be part of VoiceSettings, because that is what the processor is built from and what callers already pass around. I am deliberately not adding a positional constructor parameter. Doing so would change the record's Deconstruct shape. It would also give a default-initialised struct a zero cutoff while new VoiceSettings(a, b) got 80. Instead I add an init-only HighPass property whose zero value means "the usual 80 Hz". That way default(VoiceSettings), Make's output and every existing with-expression keep filtering at 80 Hz, and equality stays consistent however the struct was built. A caller that wants another cutoff writes settings with { HighPass = 120 }. Make's signature stays as it is.

To keep the two construction sites from drifting apart, I move the choice of cutoff into one private helper on VoiceProcessor, and both Prepare and the rebuild in Process call it. The helper holds positive values between 20 Hz and 0.45 of the sample rate. Near or above Nyquist the bilinear high-pass design loses meaning, since w0 approaches π and the filter stops being a useful high-pass. Very low values only add nothing audible. Zero or a negative value falls back to 80. I considered letting zero turn the filter off. That would silently remove the filter from any settings that start from default and switch Enhance on, so I am not doing it.

Some example values. With HighPass left at 0, the helper picks 80. At 48 kHz that is exactly the filter Biquad.HighPass(80, 48000) builds today, so output does not change. With HighPass 120 at 48 kHz, w0 becomes about 0.0157 instead of about 0.0105, and more rumble is cut. With HighPass 30000 at 48 kHz, the cutoff is held at 21600 rather than producing a degenerate filter. With HighPass 5, it becomes 20. The rebuild path in Process calls the same helper, so a channel-count change keeps the user's cutoff instead of snapping back to 80.

A test should check three things. First, a processor with default settings gives bit-identical output to one built with HighPass 80. Second, a higher cutoff attenuates a 100 Hz sine more than the default does. Third, an out-of-range cutoff still yields finite output. It should also cover the channel-change rebuild, so the chosen cutoff survives it. Biquad itself, the gate and the compressor are untouched, and the header comment's description of the chain stays accurate.

@@ -19,6 +19,11 @@
 {
     public const float TargetLevel = -19;
     public bool IsActive => Enhance || ReduceNoise;
+    /// <summary>
+    /// Cutoff in hertz of the high-pass that Enhance runs first. Zero, as in any default value,
+    /// means the usual 80 Hz; lower it for deep voices or raise it against rumble.
+    /// </summary>
+    public float HighPass { get; init; }
     public static VoiceSettings Make(bool enhance, bool reduceNoise, AudioLevels? levels)
     {
         var settings = new VoiceSettings(enhance, reduceNoise);
@@ -51,10 +56,22 @@
     /// </summary>
     float Smoothing(double seconds) => (float)Math.Exp(-1 / (seconds * _sampleRate));
 
+    /// <summary>
+    /// One high-pass per channel at the settings' cutoff. Zero or less means 80 Hz; other values
+    /// are held between 20 Hz and 0.45 of the rate so the filter stays a stable high-pass.
+    /// </summary>
+    Biquad[] HighPasses(int channels, double sampleRate)
+    {
+        var cutoff = Settings.HighPass > 0
+            ? Math.Min(Math.Max(Settings.HighPass, 20), sampleRate * 0.45)
+            : 80;
+        return [.. from _ in Enumerable.Range(0, channels) select Biquad.HighPass(cutoff, sampleRate)];
+    }
+
     public void Prepare(double sampleRate, int channels)
     {
         _sampleRate = sampleRate;
-        _filters = [.. from _ in Enumerable.Range(0, channels) select Biquad.HighPass(80, sampleRate)];
+        _filters = HighPasses(channels, sampleRate);
         // Tuple order is envelope attack/release, gate attack/release, compressor attack/release,
         // limiter release. Before Prepare, _c is all zeros, so every follower would jump straight
         // to its target.
@@ -72,7 +89,7 @@
         // A channel-count change rebuilds the filters at the last prepared rate, discarding their
         // history.
         if(_filters.Length != channels)
-            _filters = [.. from _ in Enumerable.Range(0, channels) select Biquad.HighPass(80, _sampleRate)];
+            _filters = HighPasses(channels, _sampleRate);
         // The gate opens 8 dB above the noise floor; the default -60 gives -52 dB, about 0.0025.
         var gateOpen = MathF.Pow(10, (Settings.NoiseFloor + 8) / 20);
         // Compression starts at -24 dB, about 0.063 linear; the ceiling below is -1 dB, about
